Apart from their starting values, the three message-id blocks after the first get their numbers from position alone. Inserting or reordering a member in one of them quietly renumbers every id after it in that block, and those numbers go over the wire. Every member of those blocks should state its value, so an edit can't shift an id by accident.

The enum lays message ids out in four blocks. Only the first member of each block has a value written down: 0, 0x64, 0xC8 and 0x1F4. Every other member takes the previous value plus one. The first block is long, and its MSG_LAST sentinel is meant to move with it. The three blocks after it are short, closed sets: the notifications from MSG_AWE_OS_MONITORING to MSG_COUNTER, the program-specific messages up to MSG_DISSIMILARITY, and the job messages up to MSG_ERROR. Their numbers are probably matched against ids sent by the other side of the link. Even so, each of those numbers depends on nothing more than the member's position. The comments already have to restate 115, 205, 501 and 502, because the code does not show them.

Here is a concrete case. Suppose someone adds a member right after MSG_SIGNALLING. Today MSG_OBJECT_LEVEL moves from 0x66 to 0x67 and MSG_COUNTER moves from 115 to 116. It still compiles, and nothing points at the change. Once every member carries its own value, the same insertion needs a value of its own. MSG_OBJECT_LEVEL stays 0x66 and MSG_COUNTER stays 0x73, which is 115. Likewise, after the change MSG_DISSIMILARITY reads 0xCD and MSG_START_JOB reads 0x1F5 right where they are declared, so nobody has to count lines.

I write the new values in hex, matching the 0x64, 0xC8 and 0x1F4 bases already in the file. The existing comments keep the decimal conversions (MSG_COUNTER at 115, MSG_DISSIMILARITY at 205, MSG_START_JOB 501, MSG_ERROR 502), and they stay correct. I could express each member as an offset from its base, such as MSG_AWE_OS_MONITORING + 1. That would keep the positional dependency in another form and be harder to read. Rewriting the bases in decimal would touch lines that already work. I leave the first block implicit. It is the block whose end is tracked by MSG_LAST, and spelling out 68 values there would be a separate decision.

No value changes, so callers and anything stored keep working, and default(MsgIds) is still MSG_ACK. The file header describes how members get their numbers: it says the implicit members in each block count up from the start. That becomes false for three of the four blocks, so the header has to say that only the first block is positional and the others pin every value. One caveat is that C# allows two members with the same value. A future member that copies an existing value would still compile. Explicit values make that mistake easier to spot, but they do not prevent it.

A test should pin the integer value of every member in the three later blocks, for example (int)MsgIds.MSG_OBJECT_RESULT == 103, (int)MsgIds.MSG_AUX_RAW == 114 and (int)MsgIds.MSG_ERROR == 502. It should also check that no two members share a value. Before and after the change, the test should pass with the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Assigns integer identifiers to message kinds in four blocks that start at 0, 0x64, 0xC8 and
- * 0x1F4. Within each block the implicit members count up by one from the explicit start. Inserting
- * or reordering a member therefore renumbers every later member up to the next explicit value,
- * while later blocks keep their numbers.
+ * 0x1F4. In the first block the implicit members count up by one from 0, so inserting or
+ * reordering a member there renumbers every later member up to MSG_LAST. The other three blocks
+ * give every member its value explicitly, so they keep their numbers however members are added
+ * or moved.
  */
 namespace Dorlario.VseComm
 {
@@ -88,36 +89,36 @@
         /// 0x64 is 100, so values 69 to 99 are unused. This block ends with MSG_COUNTER at 115.
         /// </summary>
         MSG_AWE_OS_MONITORING = 0x64,
-        MSG_SIGNALLING,
-        MSG_OBJECT_LEVEL,
-        MSG_OBJECT_RESULT,
-        MSG_SUBOBJECT_RESULT,
-        MSG_TEACH,
-        MSG_RPM,
-        MSG_SYSTEM_MODE,
-        MSG_NOTE,
-        MSG_SET,
-        MSG_EVENT,
-        MSG_AUX,
-        MSG_HISTORY,
-        MSG_CLIENT,
-        MSG_AUX_RAW,
-        MSG_COUNTER,
+        MSG_SIGNALLING = 0x65,
+        MSG_OBJECT_LEVEL = 0x66,
+        MSG_OBJECT_RESULT = 0x67,
+        MSG_SUBOBJECT_RESULT = 0x68,
+        MSG_TEACH = 0x69,
+        MSG_RPM = 0x6A,
+        MSG_SYSTEM_MODE = 0x6B,
+        MSG_NOTE = 0x6C,
+        MSG_SET = 0x6D,
+        MSG_EVENT = 0x6E,
+        MSG_AUX = 0x6F,
+        MSG_HISTORY = 0x70,
+        MSG_CLIENT = 0x71,
+        MSG_AUX_RAW = 0x72,
+        MSG_COUNTER = 0x73,
         /// <summary>
         /// 0xC8 is 200, which puts MSG_DISSIMILARITY at 205.
         /// </summary>
         MSG_PROGRAM_SPECIFIC = 0xC8,
-        MSG_SPECTRUM,
-        MSG_MEASURE_TIME,
-        MSG_MEASURE_SAMPLES,
-        MSG_SPECTRUM_SHORT,
-        MSG_DISSIMILARITY,
+        MSG_SPECTRUM = 0xC9,
+        MSG_MEASURE_TIME = 0xCA,
+        MSG_MEASURE_SAMPLES = 0xCB,
+        MSG_SPECTRUM_SHORT = 0xCC,
+        MSG_DISSIMILARITY = 0xCD,
         /// <summary>
         /// 0x1F4 is 500, which makes MSG_START_JOB 501 and MSG_ERROR 502.
         /// </summary>
         MSG_STOPPED_JOB = 0x1F4,
-        MSG_START_JOB,
-        MSG_ERROR
+        MSG_START_JOB = 0x1F5,
+        MSG_ERROR = 0x1F6
     };
 
 }
